A start argument whose value begins with a plus sign, such as a session, is lost today because the value is read as another name. Let people also write +name=value for any start argument, and mention that form in the hint shown when no game server is given.

ReadStartArguments knows one form, a name followed by its value as the next argument. Whether a value exists is decided by hasValue, which is false as soon as the next argument starts with "+". That keeps a name without a value from swallowing the next name, but it also means that a value starting with "+" can never be passed. With "+session" followed by "+ab1", "+session" maps to an empty string and "+ab1" becomes a name of its own. The check in Start only asks whether the "+session" key is there, so the empty session passes it and the user gets no hint about what went wrong.

Loosening hasValue is not a way out: "+language" directly before "+session" would then take "+session" as its value, and the empty-string result promised in the comment would be gone. Knowing in advance which names need a value would tie the reader to a fixed list. An equals sign inside the argument settles the question without guessing, so I accept "+name=value" next to the pair form and leave the hasValue rule alone.

I split at the first equals sign, so later ones stay in the value: "+session=+ab1==" gives "+session" the value "+ab1==". "+session=" gives an empty string, the same as a bare name. An argument such as "+=x" has no name before the sign, so it keeps going through the pair rule. An equals sign in a separate value, as in "+session" then "ab1=", is untouched, because only the argument holding the name is split. One reading does change: "+a=b" followed by "c" today maps the whole "+a=b" to "c", and will map "+a" to "b" with "c" unused. I doubt that anything relies on such names, but the launcher's arguments should be checked for it.

Today "+gameServer=localhost:27051" is stored under that entire text, so the lookup of "+gameServer" fails and Start ends in Game.OnDisconnect. Afterwards "+gameServer" maps to "localhost:27051" and the lookup succeeds. The message given to Game.OnDisconnect should mention the second form, since that is where someone starting the client by hand learns the syntax. Tests should pin down both forms mixed in one call, a value starting with "+", a value containing further equals signs, the empty value, and the unchanged result for a bare name before another name.

@@ -48,7 +48,8 @@
         string session;
         if (!arguments.TryGetValue("+gameServer", out server) || !arguments.TryGetValue("+session", out session))
         {
-            Game.OnDisconnect("No game server given: start the client with +gameServer <host>[:port] +session <session>");
+            Game.OnDisconnect("No game server given: start the client with +gameServer <host>[:port] +session <session>"
+                + " (+name=value works as well)");
             return;
         }
         // The launcher passes the address alone; a port may follow it after a colon.
@@ -103,7 +104,8 @@
         }
     }
 
-    // "+name value" pairs; a name without a value maps to an empty string.
+    // "+name value" pairs or single "+name=value" arguments; a name without a value maps to an empty
+    // string. A value that itself starts with "+" needs the "=" form, as it reads as a name otherwise.
     public static Dictionary<string, string> ReadStartArguments(string[] args)
     {
         Dictionary<string, string> arguments = new Dictionary<string, string>();
@@ -111,6 +113,14 @@
         {
             if (!args[i].StartsWith("+"))
             {
+                continue;
+            }
+            // The first "=" ends the name; any further ones belong to the value.
+            int separator = args[i].IndexOf('=');
+            if (separator > 1)
+            {
+                string name = args[i].Substring(0, separator);
+                arguments[name] = args[i].Substring(separator + 1);
                 continue;
             }
             bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("+");
